When raster options are written, an alpha threshold, under zoom or over zoom of zero is always left out of the message. A caller cannot send an explicit zero, and a message that arrives with one loses it when it is read and written again. A reader also cannot tell a zero that was sent from a field that was absent.

Let callers see whether each of these three fields is present and ask for a zero to be written. A field that was read should stay present on rewrite, even at zero. Options built without asking for this must produce the same message as today.

The contract follows one rule for what goes on the wire: protobuf-net skips a member whose value equals its DefaultValue, and a field missing from a message keeps its C# initial value. For _alphaThreshold, _underZoom and _overZoom that initial value is zero, since none of them has an initializer. So zero in memory stands for two different things, "this was never mentioned" and "this was set to zero", and the writer always treats it as the first. That is harmless while every consumer assumes zero for an absent field, but the message itself cannot say more than that.

The round trip shows the gap most clearly. The header promises that fields the contract does not know survive a read and write, yet a known field with an explicit zero does not. Take a message that carries underZoom as 0.0. Under the present code, reading it leaves _underZoom at 0.0, exactly as if the field had been absent, and writing it again omits the field. With a presence flag, the read records that the field came in, UnderZoomSpecified answers true, and the rewritten message carries 0.0 again.

protobuf-net already has a convention for this: a boolean property named after the member with Specified at the end. The library asks it before writing the member and sets it to true after reading the member. When such a property exists, it takes precedence over the DefaultValue comparison. I use that for the three members, so the names AlphaThresholdSpecified, UnderZoomSpecified and OverZoomSpecified are not a matter of taste; the library finds them by name. They carry no ProtoMember attribute, so they take up no field of their own in the message.

Because the companion replaces the default check, a plain stored flag would be wrong: a caller who sets OverZoom to 2.0 and knows nothing of the flag would see the value vanish from the output. Each getter therefore returns true when the flag is set or the value differs from zero. For OverZoom at 2.0 with the flag untouched, the present rule writes it and so does the new one. For OverZoom at 0.0 with the flag untouched, both leave it out. Only when the flag is set and the value is 0.0 do the results part, and that is the case I want.

I considered marking the members as required, which would also write zeros, but it would do so for every message and change output for callers who never asked. Making the backing fields nullable and deriving presence from that is tidier, but then any assignment of zero through the existing setter would count as present, and existing code that assigns zero would start producing a different message. A separate flag keeps the property setters as they are. ExportProcessBuilder, for instance, creates a rasterOptions and sets FilterShapefile on it, and nothing about these three fields changes there.

Two consequences deserve care. After a nonzero value is read, the flag is set, so a caller who then sets the value to zero and writes gets an explicit zero where the field is omitted today. I think that is right, because the field was present in the message, and a caller who wants it gone can set the companion to false. Conversely, setting the companion to false while the value is nonzero does not hide the value; it only withdraws the request to write a zero. The property comments say so.

The new state means three more private fields. The class is probably also usable with the binary formatter, and there a newly required field could stop older saved data from loading. I mark the flags with OptionalField, which needs the System.Runtime.Serialization import; absent flags then load as false, matching today's behaviour. The header also needs a sentence, because its rule about skipping defaults is no longer true of every member.

Tests should pin down that a fresh instance writes none of the three fields, that a nonzero value is written without touching the companion, and that a zero with the companion set to true is written. A round trip of explicit zeros should keep all three fields and report them as present, while an empty message should report them as absent. One more case should read a nonzero value, set it to zero, and check both outcomes, with the companion left alone and with it cleared.

@@ -5,9 +5,13 @@
  * its DefaultValue. When reading a message that lacks a field, the field keeps its C# initial
  * value, so each initializer and DefaultValue pair must agree. Fields the contract does not know
  * are kept in the extension object so they survive a read and write round trip.
+ * A member with a Specified companion is the exception to the skipping rule: protobuf-net asks the
+ * companion instead of comparing with DefaultValue, and sets it to true when it reads the field,
+ * so an explicit zero can be written and survives a round trip as well.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -33,6 +37,16 @@
     private double _underZoom;
     private double _overZoom;
     /// <summary>
+    /// The three flags record that a field was read from a message or that a caller wants it
+    /// written even at zero. They are optional so that older binary formatter data still loads.
+    /// </summary>
+    [OptionalField]
+    private bool _alphaThresholdSpecified;
+    [OptionalField]
+    private bool _underZoomSpecified;
+    [OptionalField]
+    private bool _overZoomSpecified;
+    /// <summary>
     /// Holds the unrecognized fields. It stays null until GetExtensionObject creates it on demand.
     /// </summary>
     private IExtension extensionObject;
@@ -101,6 +115,16 @@
       set { this._alphaThreshold = value; }
     }
 
+    /// <summary>
+    /// Tells whether alphaThreshold is present in the message. Set it to true to write a zero.
+    /// A nonzero value is always present, so setting false only withdraws a zero.
+    /// </summary>
+    public bool AlphaThresholdSpecified
+    {
+      get { return this._alphaThresholdSpecified || this._alphaThreshold != 0U; }
+      set { this._alphaThresholdSpecified = value; }
+    }
+
     [DefaultValue(0.0)]
     [ProtoMember(9, IsRequired = false, Name = "underZoom", DataFormat = DataFormat.TwosComplement)]
     public double UnderZoom
@@ -109,12 +133,32 @@
       set { this._underZoom = value; }
     }
 
+    /// <summary>
+    /// Tells whether underZoom is present in the message. Set it to true to write a zero.
+    /// A nonzero value is always present, so setting false only withdraws a zero.
+    /// </summary>
+    public bool UnderZoomSpecified
+    {
+      get { return this._underZoomSpecified || this._underZoom != 0.0; }
+      set { this._underZoomSpecified = value; }
+    }
+
     [DefaultValue(0.0)]
     [ProtoMember(10, IsRequired = false, Name = "overZoom", DataFormat = DataFormat.TwosComplement)]
     public double OverZoom
     {
       get { return this._overZoom; }
       set { this._overZoom = value; }
+    }
+
+    /// <summary>
+    /// Tells whether overZoom is present in the message. Set it to true to write a zero.
+    /// A nonzero value is always present, so setting false only withdraws a zero.
+    /// </summary>
+    public bool OverZoomSpecified
+    {
+      get { return this._overZoomSpecified || this._overZoom != 0.0; }
+      set { this._overZoomSpecified = value; }
     }
 
     /// <summary>
